The time range port loses track of the range occurrence just behind the current time. For ranges that repeat daily, on workdays or on weekends, the last switch is taken from one week before the coming end, so it can be days too old. At the exact end time, the occurrence that has just finished is still treated as the coming one, which leaves the next start in the past. A range with equal start and end, such as 08:00 to 08:00, is not recognised as active before 08:00. All three should be right, because users build switching logic on these values. Single-weekday ranges should otherwise keep their weekly step, and 00:00 to 00:00 should still mean no range.

I start with how a past switch is recorded. When an input does not contain now, the code takes the end that GetTimeRange placed and subtracts seven days, and if now has reached that moment it is a candidate for _LastRangeEnd. That is correct for a range bound to one weekday, because the occurrence before it really is a week older. It is wrong for the every-day, workday and weekend modes, whose previous occurrence is usually much closer.

Take an every-day range from 08:00 to 17:00, looked at on a Wednesday at 18:00. The range is already over, so both times move to Thursday and the end is Thursday 17:00. Today's lines subtract seven days and arrive at Thursday 17:00 of the previous week, six days back, although the range ended one hour ago. With the step chosen by day mode, one day is subtracted and the result is Wednesday 17:00, which is what a last switch should mean.

The step follows from the day mode and the weekday of the placed start. Every day is always one day back. For workdays, a Monday start looks back three days to Friday and any other start looks back one. For weekends, a Sunday start looks back one day to Saturday and a Saturday start looks back six to the previous Sunday. Everything else keeps seven. I use the weekday of the start and not of the end, because an overnight range belongs to the day on which it begins: a Friday range that runs into Saturday must count as a Friday.

That step alone is not enough, because it relies on the placed occurrence being the first one that is not yet over. The comparisons in GetTimeRange break this at one instant. A same-day range only moves on when now is greater than rangeEnd, and an overnight range still moves its start back when now equals rangeEnd. At exactly 17:00, the 08:00 to 17:00 range therefore stays on today, with a start nine hours in the past and an end equal to now. Subtracting one day from that gives yesterday's end, not the one being reached.

This instant matters more than its width suggests, since a recomputation is probably scheduled for the range end itself. I treat the end as exclusive in both branches: the same-day case moves on when now is greater than or equal to rangeEnd, and the overnight case moves the start back only while now is less than rangeEnd. At 17:00 the range then becomes tomorrow 08:00 to 17:00, the previous end is today 17:00, and the existing guard now >= previousEnd accepts it because the two are equal. The caller probably already treats the end as exclusive when it tests for activity, so this should bring the placement into line with it.

The second weak spot is the range with equal start and end. Today rangeEnd gets one extra day before the placement begins, so the range no longer looks like one that crosses midnight. For 08:00 to 08:00 every day at 03:00, the present lines give today 08:00 to tomorrow 08:00, which does not contain 03:00, although the occurrence from yesterday is still running. With the new step and no other change, the previous end would be today 08:00, still ahead of now, and the guard would drop it.

The remedy is to let equal times go through the overnight branch, which already has to choose between an occurrence begun yesterday and one beginning today. I drop the early extra day and widen the condition to rangeEnd <= rangeStart. At 03:00 now is before 08:00, so the start moves back and the range is yesterday 08:00 to today 08:00, which contains now. At 12:00 the other side adds a day to the end and gives today 08:00 to tomorrow 08:00, as before. The check that 00:00 to 00:00 is no range stays ahead of this, still on the hour and minute of the end.

I considered handing the previous end out of GetTimeRange as another out parameter. That would change its signature and force a value into each of its returns, and since the class is probably spread over several files, another part may call it. A small private helper that decodes the value again for its day mode is less intrusive. If decoding fails there, it returns DateTime.MinValue, which can never raise _LastRangeEnd. The public surface does not move, and the port factory still constructs the port with the same two arguments.

The visible effect goes beyond the last switch. An equal-times range now counts as active before its clock time when the previous day's occurrence applies, and the start reported at an exact end lies in the future. Both are intended corrections. The comment above the recording code has to change too, because it promises an end one week earlier.

Tests should pin each day mode with a fixed now. I want the every-day case at 18:00 and at exactly 17:00, a workday range on Monday morning giving Friday's end, and a weekend range seen midweek giving Sunday's end. A single-weekday range should still step back seven days. Then 08:00 to 08:00 at 03:00, at 08:00 and at noon should be active, an overnight range at exactly its end should start again that evening, and 00:00 to 00:00 should give nothing.

@@ -466,9 +466,9 @@
         }
 
         /// <summary>
-        /// On a hit it stores the range in _RangeStart and _RangeEnd. On a miss, the end one week
-        /// earlier counts as a past switch. It raises _LastRangeEnd if now is past that end and it
-        /// is later than the stored value.
+        /// On a hit it stores the range in _RangeStart and _RangeEnd. On a miss, the end of the
+        /// occurrence before the coming one counts as a past switch. It raises _LastRangeEnd if now
+        /// has reached that end and it is later than the stored value.
         /// </summary>
         private bool IsInTimeRange(PortConnector connector, DateTime now, out DateTime start)
         {
@@ -493,7 +493,7 @@
                     return true;
                 }
 
-                DateTime previousEnd = end.AddDays(-7);
+                DateTime previousEnd = GetPreviousRangeEnd(connector.Value, start, end);
                 if (now >= previousEnd)
                 {
                     DateTime lastEnd;
@@ -539,22 +539,20 @@
             DateTime rangeStart = today.Add(new TimeSpan(startHour, startMinute, 0));
             DateTime rangeEnd = today.Add(new TimeSpan(endHour, endMinute, 0));
 
-            // Equal start and end mean a full day: 08:00 to 08:00 runs until 08:00 the next day.
-            // The exception is 00:00 to 00:00, which gives no range.
-            if (rangeEnd == rangeStart)
-            {
-                if (rangeEnd.Hour == 0 && rangeEnd.Minute == 0)
-                {
-                    start = DateTime.MaxValue;
-                    end = DateTime.MinValue;
-                    return false;
-                }
-                rangeEnd = rangeEnd.AddDays(1);
-            }
-
-            if (rangeEnd < rangeStart)
-            {
-                if (now <= rangeEnd)
+            // 00:00 to 00:00 gives no range.
+            if (rangeEnd == rangeStart && rangeEnd.Hour == 0 && rangeEnd.Minute == 0)
+            {
+                start = DateTime.MaxValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+
+            // Any other equal start and end mean a full day and are placed like an overnight range:
+            // 08:00 to 08:00 at 03:00 began yesterday, at 12:00 it runs until tomorrow. The end is
+            // exclusive, so at exactly the end time the next occurrence is taken.
+            if (rangeEnd <= rangeStart)
+            {
+                if (now < rangeEnd)
                 {
                     rangeStart = rangeStart.AddDays(-1);
                 }
@@ -563,7 +561,7 @@
                     rangeEnd = rangeEnd.AddDays(1);
                 }
             }
-            else if (now > rangeEnd)
+            else if (now >= rangeEnd)
             {
                 rangeStart = rangeStart.AddDays(1);
                 rangeEnd = rangeEnd.AddDays(1);
@@ -616,6 +614,38 @@
             start = rangeStart.AddDays(days);
             end = rangeEnd.AddDays(days);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the end of the occurrence before the one GetTimeRange placed at start and end.
+        /// The weekday of the start decides, since an overnight range belongs to the day on which
+        /// it begins. MinValue means unknown.
+        /// </summary>
+        private static DateTime GetPreviousRangeEnd(DoubleN value, DateTime start, DateTime end)
+        {
+            int dayMode;
+            int startHour;
+            int startMinute;
+            int endHour;
+            int endMinute;
+            if (!DoubleN.ToTimeRange(value, out dayMode, out startHour, out startMinute, out endHour, out endMinute))
+            {
+                return DateTime.MinValue;
+            }
+
+            switch (dayMode)
+            {
+                case DayModeEveryDay:
+                    return end.AddDays(-1);
+                case DayModeWorkdays:
+                    // Before Monday comes Friday.
+                    return end.AddDays(start.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
+                case DayModeWeekend:
+                    // Before Saturday comes Sunday of the previous weekend.
+                    return end.AddDays(start.DayOfWeek == DayOfWeek.Sunday ? -1 : -6);
+                default:
+                    return end.AddDays(-7);
+            }
         }
 
         /// <summary>
